The six filter flags in the vehicle browser settings are stored as text. Every caller has to convert them to and from bool by hand. A saved value that is not exactly a boolean, such as a blank or hand-edited entry, makes that conversion throw while the window loads. Callers need a typed true/false view of each flag that treats an unreadable value as unchecked. The stored keys, the stored text format and the existing string members must stay as they are.

Every setting in this class is a property whose getter and setter call Get and Set. Those helpers pick up the property's own name through CallerMemberName and pass it to the ApplicationSettingsBase indexer. The six IsFiltro…Checked flags are declared as string with a default of "False". The window therefore reads them with Convert.ToBoolean and writes them back with bool.ToString(). That conversion is the weak spot. If a stored value is "" or "yes", Convert.ToBoolean throws FormatException and window setup stops. The settings class offers nothing safer, so each reader repeats the same fragile conversion.

The obvious fix is to change the six properties to bool. I can't do that. The window assigns a string to them (IsFiltroDescrChecked = ….ToString()), and that would stop compiling. Values already saved as text would also be read through a different type. I will leave the string properties exactly as they are and add typed views beside them.

The views must not become settings themselves. ApplicationSettingsBase only registers properties that carry a setting attribute. A plain property with no UserScopedSetting therefore adds no stored key and no entry in the Properties collection. Each view has to address its backing setting by name, not by its own name. Get and Set already accept the name as an optional CallerMemberName argument, so passing nameof(IsFiltroDescrChecked) explicitly works without touching the helpers. I will add two small helpers on top. GetFlag reads the text and runs it through bool.TryParse, giving false for anything that is not a boolean. SetFlag writes value.ToString(). The doc comment on Get and Set says they only work when called from a declared setting property, and that becomes too strict, so I will reword it. The file header says each property is stored under its own member name, which no longer holds for every property, so I will amend that too.

Two examples. With a stored value of "", the current path Convert.ToBoolean("") throws FormatException. The new FiltroDescrChecked returns false. With a stored value of "true" in lower case, both paths return true, because bool.TryParse ignores case. Writing true through a view stores "True", the same text the window writes today with bool.ToString(). The saved format and the strings read back from IsFiltro…Checked do not change. The write also goes through the indexer, so it raises the same change notification under the IsFiltro… name that a string assignment raises.

There are a few edge cases. A null value is handled by TryParse, which returns false, so missing data also reads as unchecked. Persistence still happens only when Save is called on Default, and views used through Default share its synchronized store. Existing callers do not have to move to the views. Their Convert.ToBoolean calls still compile and behave as before, and switching them over can come later.

A test should cover several things. Each view should round-trip true and false through its string property. An unreadable stored value should read as false without throwing. The views should add no entries to Default.Properties. And each view should be wired to its own flag and not to a neighbour's, since six near-identical lines invite a copy-paste mix-up.

@@ -1,10 +1,11 @@
 /*
  * Per-user settings for the vehicle browser window: position, size, maximized state, the expanded
  * state of each filter expander, two search check boxes, the saved result-grid layout and six
- * filter flags. Each property reads and writes the store under its own member name, captured by
- * CallerMemberName. A property's name is therefore its stored key, and renaming it loses the saved
- * value. Default is a synchronized shared instance, and values are persisted only when Save is
- * called on it.
+ * filter flags. Each setting property reads and writes the store under its own member name,
+ * captured by CallerMemberName. A setting's name is therefore its stored key, and renaming it loses
+ * the saved value. The filter flags are kept as text and also exposed through typed bool views that
+ * own no key and address their setting by name. Default is a synchronized shared instance, and
+ * values are persisted only when Save is called on it.
  */
 using System.Configuration;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,18 @@
 
         /// <summary>
         /// The ApplicationSettingsBase indexer throws SettingsPropertyNotFoundException for an
-        /// undeclared name, so Get and Set work only when called from a declared setting property.
+        /// undeclared name, so Get and Set work only when called from a declared setting property or
+        /// when the name of a declared setting is passed explicitly.
         /// </summary>
         private T Get<T>([CallerMemberName] string name = null) => (T)this[name];
         private void Set(object value, [CallerMemberName] string name = null) => this[name] = value;
+
+        /// <summary>
+        /// Reads a filter flag stored as text. A missing or unreadable value counts as unchecked
+        /// instead of throwing, as Convert.ToBoolean would. Writes store the same "True"/"False" text.
+        /// </summary>
+        private bool GetFlag(string name) => bool.TryParse(Get<string>(name), out bool value) && value;
+        private void SetFlag(bool value, string name) => Set(value.ToString(), name);
 
         [UserScopedSetting] public SettingsRepository resultGridSettings { get => Get<SettingsRepository>(); set => Set(value); }
         /// <summary>
@@ -48,5 +57,16 @@
         [UserScopedSetting, DefaultSettingValue("False")] public string IsFiltroAlimentazioneChecked { get => Get<string>(); set => Set(value); }
         [UserScopedSetting, DefaultSettingValue("False")] public string IsFiltroCilindrataChecked { get => Get<string>(); set => Set(value); }
         [UserScopedSetting, DefaultSettingValue("False")] public string IsFiltroPotenzaChecked { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Typed views of the six filter flags above. They carry no setting attribute, so they add no
+        /// stored key of their own; each reads and writes the text of its IsFiltro...Checked setting.
+        /// </summary>
+        public bool FiltroDescrChecked { get => GetFlag(nameof(IsFiltroDescrChecked)); set => SetFlag(value, nameof(IsFiltroDescrChecked)); }
+        public bool FiltroTelaioChecked { get => GetFlag(nameof(IsFiltroTelaioChecked)); set => SetFlag(value, nameof(IsFiltroTelaioChecked)); }
+        public bool FiltroDtImmatChecked { get => GetFlag(nameof(IsFiltroDtImmatChecked)); set => SetFlag(value, nameof(IsFiltroDtImmatChecked)); }
+        public bool FiltroAlimentazioneChecked { get => GetFlag(nameof(IsFiltroAlimentazioneChecked)); set => SetFlag(value, nameof(IsFiltroAlimentazioneChecked)); }
+        public bool FiltroCilindrataChecked { get => GetFlag(nameof(IsFiltroCilindrataChecked)); set => SetFlag(value, nameof(IsFiltroCilindrataChecked)); }
+        public bool FiltroPotenzaChecked { get => GetFlag(nameof(IsFiltroPotenzaChecked)); set => SetFlag(value, nameof(IsFiltroPotenzaChecked)); }
     }
 }
